A fence that is already burning can be asked to start its countdown again, for example when fire spreads to it from a neighbouring fence. Each request starts another overlapping countdown. The burn sound plays again and prop points are awarded a second time, yet the fence still burns out on the first countdown's schedule, so catching fire again never makes it burn longer. Designers want an opt-in behaviour where re-igniting a burning fence keeps it burning for a full burn length from that moment and counts as one burn. The default should stay as it is today.

Today Update treats isCountDownBegun as a one-shot request. Whenever it finds the flag set, it calls StartCoroutine(ChargeCountDown()) and clears the flag. ChargeCountDown plays PlayFireBurnArea, spawns prop points, waits WaitForSeconds(burnLength), then stops the fire and hides the fence's image and collider. Nothing checks whether a countdown is already running. The comment above the Update block says so directly: a later request starts a second, overlapping countdown.

Callers do make that happen. Plasma traps only request a countdown when the fence is not yet on fire. The fence-to-fence collision path, though, requests one when the source fence is burning, and the target may well be burning already. So a burning fence can receive a second request.

Take burnLength 6, ignition at t=0 and a re-ignition at t=4. Under the current lines there are two countdowns. The sound plays and prop points appear at t=0 and again at t=4. At t=6 the first countdown clears isOnFire and hides the fence. At t=10 the second one runs the same end steps on a fence that is already hidden. The re-ignition therefore costs extra points and noise and buys no extra burn time.

I add a public bool, extendBurnOnReignite, and default it to false so every current scene keeps the overlapping behaviour. I also add two private fields. runningCountDowns counts countdowns that have started and not finished. burnEndTime holds the scaled time at which an extendable burn ends.

In Update, if the option is on and runningCountDowns is above zero, the request only sets burnEndTime to Time.time + burnLength and starts no coroutine. Otherwise it starts ChargeCountDown as it does now. The flag is cleared in both branches. Two requests in the same frame still collapse into one, so that part of the comment stays true. I rewrite the rest of the comment to describe both modes.

Inside ChargeCountDown I increment runningCountDowns at the start and decrement it just before the end steps. The sound and prop points stay at the top, so they happen once per countdown, which means once per burn in extend mode. When the option is on, the coroutine sets burnEndTime, then yields null each frame while Time.time < burnEndTime. A re-ignition can then move the end while the coroutine waits. When the option is off, it keeps the existing WaitForSeconds(burnLength).

I thought about storing the Coroutine handle and restarting it on each request. That would replay the sound and re-award points, which is exactly what the option is meant to avoid. Stopping only the wait is also awkward with a single coroutine. Polling a deadline is simpler and keeps one coroutine doing all the end-of-burn work.

Time.time is scaled time, as WaitForSeconds is. The burn-length doc comment says slowed time lengthens the burn, and that stays true in both modes. If timeScale is zero, Time.time stops advancing and the burn pauses in both modes, so nothing changes there.

ResetProp already calls StopAllCoroutines, and that can kill a countdown before it decrements the counter. So ResetProp also has to zero runningCountDowns and burnEndTime, or the next ignition after a reset would be treated as a re-ignition and start no countdown at all. OnEnable calls ResetProp, so re-enabling a fence also clears the counter. The end-of-burn steps themselves do not change, and OnDisable and the collision handling are untouched. I update ChargeCountDown's summary so it says the burn can end later than burnLength when the end was pushed back.

With the option on, the same example runs one countdown. Sound and points happen at t=0 only. The re-ignition at t=4 moves burnEndTime to 10, isOnFire stays true through t=6, and the fence hides at t=10. A re-ignition after burnout finds runningCountDowns at zero and starts a fresh countdown with points, just as today. There is one edge case: if the option is switched on at runtime while overlapping plain countdowns are running, a request only moves burnEndTime, which those countdowns ignore. That runtime toggle is an unlikely setup and I accept it.

A test should set extendBurnOnReignite, ignite a fence, and set isCountDownBegun again after four seconds with burnLength 6. It should assert that isOnFire is still true at seven seconds and false after ten, and that prop points were spawned once. A second case should pin down that with the option off, the fence still burns out at six seconds. A third should call ResetProp in the middle of a burn and check that the next ignition starts a full countdown.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public float burnLength = 6;
 
+	/// <summary>
+	/// When true, a countdown request that arrives while the fence is still burning pushes the
+	/// end of the burn back to a full burnLength from that moment, instead of starting a second,
+	/// overlapping countdown. The burn sound and prop points are then given only once per burn.
+	/// </summary>
+	public bool extendBurnOnReignite = false;
+
+	// Countdowns started and not yet finished, and the scaled time at which an extendable burn ends.
+	private int runningCountDowns;
+	private float burnEndTime;
+
 	public GameObject fire;
 	public Collider2D fireCol;
 	public ParticleSystem firePfx;
@@ -35,6 +46,8 @@
 	public void ResetProp() {
 		// Cancels a running countdown so it can't hide the fence after this reset.
 		StopAllCoroutines();
+		runningCountDowns = 0;
+		burnEndTime = 0f;
 
 		if(!fire.activeSelf) {
 			fire.SetActive(true);	
@@ -50,12 +63,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// isCountDownBegun is a one-shot request: one countdown starts and the flag is cleared, so
-		// setting it twice before a frame starts only one. Setting it again later starts a second,
-		// overlapping countdown.
+		// isCountDownBegun is a one-shot request: it is handled once and the flag is cleared, so
+		// setting it twice before a frame counts once. Setting it again later, while a countdown
+		// runs, starts a second, overlapping countdown, or with extendBurnOnReignite only moves
+		// the end of the running burn to burnLength from now.
 		if (isCountDownBegun) 
 		{
-			StartCoroutine(ChargeCountDown());
+			if (extendBurnOnReignite && runningCountDowns > 0)
+			{
+				burnEndTime = Time.time + burnLength;
+			}
+			else
+			{
+				StartCoroutine(ChargeCountDown());
+			}
 			isCountDownBegun = false;
 		}
 
@@ -68,14 +89,25 @@
 	}
 
 	/// <summary>
-	/// Plays the burn sound and awards prop points at once. After burnLength it ends the fire and
-	/// switches off the fence's image and collider.
+	/// Plays the burn sound and awards prop points at once. After burnLength, or later if
+	/// extendBurnOnReignite pushed the end back, it ends the fire and switches off the fence's
+	/// image and collider.
 	/// </summary>
 	private IEnumerator ChargeCountDown() {
+		runningCountDowns++;
 		Management.instance.GetSoundManager().PlayFireBurnArea();
 		Management.instance.GetScorePfxManager().SpawnPopPoints(gameObject, Management.instance.GetLevelManager().propPoint, "Prop", false);
 
-		yield return new WaitForSeconds(burnLength);
+		if (extendBurnOnReignite) {
+			burnEndTime = Time.time + burnLength;
+			// Checked each frame in scaled time, so a reignite can move the end while waiting.
+			while (Time.time < burnEndTime) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(burnLength);
+		}
+		runningCountDowns--;
 		firePfx.Stop();
 		Management.instance.GetPlayerManager().isBurning = false;
 		isOnFire = false;
